The reporter ignores what the server says about when to come back. A 429 is always retried after a fixed one-second wait, whatever the server asked for. A 503 logs "Stop accespting messages", but the event is dropped and every other event keeps posting straight into the busy server. We want the reporter to respect the server's requested pause on 429 and 503, including the standard Retry-After header. Events raised during that pause should be held and posted afterwards rather than lost. This keeps analytics from hammering an overloaded endpoint and stops busy periods from silently losing events.

Today `SendEventAsync` builds a one-event `FinderMessage`, posts it through `SendFinderMessage`, and looks at the `out bool shouldResend`. Only the `429` branch sets that flag. When it is set and `resendCount < MAX_RESEND_COUNT`, the task waits `RESEND_DELAY_MILLISECONDS` (1000 ms) and schedules a fresh `SendEventAsync` with the count bumped. The `503` branch logs "Server is busy. Stop accespting messages..." and returns false with `shouldResend` still false, so the event is simply dropped.

So there are two gaps. First, the 429 wait is hard-coded. If the server sends `Retry-After: 5`, the event comes back after one second and probably earns another 429, burning one of its three resends for nothing. Second, the 503 message describes a behaviour the code does not have. Nothing stops, and the next event raised a millisecond later posts into the same busy server.

There is also a more general point. Both statuses are about the endpoint, not about the single event that happened to receive them. Each event runs on its own thread-pool task, and those tasks know nothing about each other. A rate-limit reply on one event therefore says nothing to the other twenty in flight. Any fix that only changes the delay for the event that saw the status leaves the others piling in.

I want one process-wide pause. A static `_suspendedUntilUtc` instant, guarded by a small lock object, marks the point before which nothing is posted. I take the lock because a `DateTime` write is not guaranteed atomic on a 32-bit process, and several tasks may read and write it at once. `SuspendSending(delay)` only ever moves the instant later, never earlier. Two overlapping 429s therefore cannot shorten a pause that a 503 asked for.

`SendEventAsync` awaits `WaitForSuspensionAsync` at the top of its task, before building the message. That helper reads the remaining time under the lock. If that time is positive, it delays by it and loops, because the pause may have been extended while it slept. Once the deadline has passed, it returns. The caller still returns immediately, because all of this happens inside `Task.Run`. The public signature and the fire-and-forget contract that `FinderUtils` relies on therefore stay exactly as they are. `GetSmBiosUuid` is untouched.

With that in place, the resend path simplifies. The fixed `Task.Delay(RESEND_DELAY_MILLISECONDS)` before the recursive call goes away. The 429 or 503 branch has already started a pause, and the freshly scheduled task waits it out in its first line. A 429 with no header still behaves as it does now. The fallback pause for 429 is one second, so the resent event is posted about a second later, just as before. The inner comment that says only a 429 sets `shouldResend` becomes false and must be reworded, and so does the method summary that promises a 1 s delay.

I considered keeping the per-event delay and just making it longer for 503, but that leaves the other tasks unaware of the pause. I also considered a queue with a single worker that drains events in order. That would change the one-task-per-event model, and the 413 branch's log line shows the server is sensitive to how many events share a message. A shared deadline that each task honours on its own is the smallest model that actually stops traffic, and it does not change what goes over the wire.

Reading `Retry-After` needs care because the header has two legal forms: a non-negative count of seconds, or an HTTP date. `GetRetryAfter` first tries `int.TryParse` with `NumberStyles.None` and the invariant culture, so "120" becomes two minutes and "-5" or "1.5" are rejected. If that fails, it tries `DateTimeOffset.TryParse` with `DateTimeStyles.AssumeUniversal` and measures the gap to `DateTime.UtcNow`. Anything else is logged and replaced by the caller's fallback. `NumberStyles`, `DateTimeStyles` and `CultureInfo` need `System.Globalization` at the top of the file.

The parsed value is then clamped. A date in the past or "0" would give zero or a negative pause, so I raise it to the same one-second floor the 429 path uses today. An absurd value such as "999999999" would silence reporting for years, so I cap it at `MAX_SUSPEND_SECONDS`, which I set to 600. That cap also keeps every `Task.Delay` far below the `int.MaxValue` millisecond limit that `Task.Delay(TimeSpan)` enforces. For 503 without a header, I fall back to `BUSY_SUSPEND_SECONDS`, 60, which is long enough to let a busy server recover without holding events for an unreasonable time.

The 503 branch now sets `shouldResend = true` as well as pausing. Its event is therefore kept and resent after the pause instead of dropped, still within the same `MAX_RESEND_COUNT` budget of three resends. I leave the log text as it is. With this change it finally describes what happens. `SuspendSending` writes its own log line with the pause length when it actually extends the deadline, so the logs show how long traffic is held.

Here are two concrete cases. First, a 503 arrives carrying `Retry-After: 120`. Today that event is logged and gone, and events raised in the next two minutes go straight to the server. After the change, the deadline moves to now plus 120 seconds. The rejected event is rescheduled with `resendCount` 1 and waits, together with every event raised meanwhile, until that instant. Then they all post. Second, a 429 arrives with `Retry-After: 5`. Today the event returns after 1000 ms. Now it, and everything else, waits five seconds. A 429 with `Retry-After: 0` is clamped to one second, which matches the current behaviour.

Some edge cases need thought. Responses for 429 and 503 usually come through the `WebException` path, and the code already keeps `e.Response` as the `HttpWebResponse`, so the headers are readable there. A missing header gives null from `Headers[...]`, which the null-conditional `Trim` turns into an empty check. Clock jumps on the machine could lengthen or shorten a pause, and the 600-second cap does not bound a pause lengthened by a backward jump, because the remaining time is measured against the wall clock. Many tasks waiting at once cost only timers, not threads, because the wait is an awaited `Task.Delay`. Other statuses (200, 400, 413, unknown) never touch the deadline, so their behaviour, return values and exceptions stay the same.

One behaviour does shift for callers indirectly. Events raised during a pause are posted late rather than immediately. Their content is not changed, since the message, user and header are built after the wait, exactly as before. The wire format, header names and app key are unchanged, so nothing server-side has to move.

A test should pin down several behaviours. It should check that "120", a future HTTP date, a past date, "0", "abc" and a missing header give 120 s, roughly the gap, 1 s, 1 s, the fallback and the fallback respectively. It should check that a huge value clamps to 600 s. It should check that a shorter second pause does not shorten a longer first one. It should also check, against a stub endpoint returning 503 and then 200, that the event is posted once after the pause rather than dropped.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -28,7 +29,19 @@
         /// With resendCount starting at 0, this allows at most 3 resends, 4 attempts in total.
         /// </summary>
         private const int MAX_RESEND_COUNT = 3;
+        /// <summary>
+        /// Pause used after a 429 without a usable Retry-After header, and the shortest pause ever used.
+        /// </summary>
         private const int RESEND_DELAY_MILLISECONDS = 1000;
+        /// <summary>
+        /// Pause used after a 503 without a usable Retry-After header.
+        /// </summary>
+        private const int BUSY_SUSPEND_SECONDS = 60;
+        /// <summary>
+        /// Upper bound on any pause requested by the server, so a bad header cannot silence reporting.
+        /// </summary>
+        private const int MAX_SUSPEND_SECONDS = 600;
+        private const string RETRY_AFTER_HEADER = "Retry-After";
         private static readonly ILog LOG = LogManager.GetLogger(typeof(FinderSender));
 
         private static string _cachedSmBiosUuid = string.Empty;
@@ -36,9 +49,16 @@
 
         private static FinderHeader _header;
 
-        /// <summary>
-        /// Callers leave resendCount at 0. A resend schedules a fresh task after a 1 s delay
-        /// instead of looping inside this one.
+        private static readonly object _suspendLock = new object();
+        /// <summary>
+        /// While UtcNow is before this instant nothing is posted; events wait until it passes.
+        /// </summary>
+        private static DateTime _suspendedUntilUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Callers leave resendCount at 0. While the server has asked for a pause (429 or 503), the
+        /// event waits on its task until the pause ends and is then posted. A resend schedules a
+        /// fresh task, which waits out the same pause instead of looping inside this one.
         /// </summary>
         public static void SendEventAsync(FinderEvent finderEvent, int resendCount = 0)
         {
@@ -46,6 +66,8 @@
             {
                 try
                 {
+                    await WaitForSuspensionAsync();
+
                     var finderMessage = new FinderMessage()
                     {
                         User = new FinderUser(GetDistinctId()),
@@ -55,10 +77,10 @@
                     var success = SendFinderMessage(finderMessage, out var shouldResend);
                     if (!success)
                     {
-                        // Only a 429 sets shouldResend; every other failure drops the event.
+                        // A 429 or a 503 sets shouldResend and has already started a pause, which the
+                        // new task waits out; every other failure drops the event.
                         if (shouldResend && resendCount < MAX_RESEND_COUNT)
                         {
-                            await Task.Delay(RESEND_DELAY_MILLISECONDS);
                             SendEventAsync(finderEvent, resendCount + 1);
                         }
                     }
@@ -140,9 +162,12 @@
                     return false;
                 case 429:
                     shouldResend = true;
+                    SuspendSending(GetRetryAfter(response, TimeSpan.FromMilliseconds(RESEND_DELAY_MILLISECONDS)));
                     LOG.Info("Request has been rejected due to over frequency.");
                     return false;
                 case 503:
+                    shouldResend = true;
+                    SuspendSending(GetRetryAfter(response, TimeSpan.FromSeconds(BUSY_SUSPEND_SECONDS)));
                     LOG.Info($"Server is busy. Stop accespting messages...");
                     return false;
                 default:
@@ -162,6 +187,81 @@
                     var finderResponse = JsonConvert.DeserializeObject<FinderResponse>(reader.ReadToEnd());
                     return finderResponse?.Message?.Equals("success", StringComparison.OrdinalIgnoreCase) ?? false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as delta seconds or as an HTTP date. A missing or unreadable header gives
+        /// the fallback. The result is clamped between RESEND_DELAY_MILLISECONDS and MAX_SUSPEND_SECONDS.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpWebResponse response, TimeSpan fallback)
+        {
+            var delay = fallback;
+            var value = response.Headers[RETRY_AFTER_HEADER]?.Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    delay = TimeSpan.FromSeconds(seconds);
+                }
+                else if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var retryAt))
+                {
+                    delay = retryAt.UtcDateTime - DateTime.UtcNow;
+                }
+                else
+                {
+                    LOG.Info("Ignore unreadable Retry-After header: " + value);
+                }
+            }
+
+            var min = TimeSpan.FromMilliseconds(RESEND_DELAY_MILLISECONDS);
+            var max = TimeSpan.FromSeconds(MAX_SUSPEND_SECONDS);
+            if (delay < min)
+            {
+                return min;
+            }
+            if (delay > max)
+            {
+                return max;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Holds every send until now + delay. A pause is only ever extended, never shortened.
+        /// </summary>
+        private static void SuspendSending(TimeSpan delay)
+        {
+            var until = DateTime.UtcNow + delay;
+            lock (_suspendLock)
+            {
+                if (until <= _suspendedUntilUtc)
+                {
+                    return;
+                }
+                _suspendedUntilUtc = until;
+            }
+            LOG.Info($"Pause sending events for {delay.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Completes once no pause is active. Loops because a pause may be extended while waiting.
+        /// </summary>
+        private static async Task WaitForSuspensionAsync()
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (_suspendLock)
+                {
+                    remaining = _suspendedUntilUtc - DateTime.UtcNow;
+                }
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                await Task.Delay(remaining);
             }
         }
 
